Deleting many notices at once only works by putting every id into one comma separated query value. A large selection makes that address long enough for a server or proxy to refuse it, so the client has to split the work itself. Let batch deletion also be requested with POST on the same api/FM/Notice/BatchDelete route, with a JSON array of ids as the body. Blank and repeated ids in that array should be ignored, and an array with no usable id should be treated like a GET without ids. The existing GET form must keep working exactly as it does.

Batch deletion today has one way in. BatchDelete is a GET action that binds a single string named ids from the query and hands it unsplit to WitRealBatchDelete. The comment at the top of the file states the same rule for the whole controller: queries arrive as POST bodies and deletions arrive as GET query parameters. So the size of a batch is tied to how long an address may be, which has nothing to do with notices.

That limit sits outside this code. Web servers and proxies cap the request line or the query string, and identifiers are often long strings, so a selection of some hundreds of records can plausibly pass the cap. When it does, the request is refused before the action runs, and nothing in the controller can explain the failure. The client can only cut the selection into pieces and cope with some pieces succeeding and others not.

A request body is the natural place for a list of that kind, and the controller already takes its queries that way. I therefore want a POST action on the same BatchDelete route. Attribute routing tells the two apart by verb, so the GET address keeps its meaning and existing callers have nothing to change. The C# method gets its own name, BatchDeleteByBody, instead of being an overload, which keeps the two action names distinct for anything that looks actions up by name.

For the body I take a plain JSON array of strings. A wrapper object would need a new public type for one property, and a string body holding the comma separated text would make the client do joining that belongs here. The array also says clearly where one id ends and the next begins. Only the transport is new: the deletion still goes through WitRealBatchDelete, so both verbs share whatever that helper does about permissions and results.

The helper is given a comma separated string today, so the array has to be turned into one. I put that in a small private method, JoinIds, with the separator as a named constant. The alternative is to loop over the array and delete ids one by one, but that would need a rule for combining several results and would probably lose whatever the batch helper does as a unit. One call with one string avoids both questions.

Joining raises a question that the query form leaves to the caller: what to do with poor entries. A blank entry would become an empty segment between two commas, and I have no reason to make the helper deal with that, so blank entries are dropped. Repeats are dropped too, because naming a record twice in one deletion adds nothing. Distinct compares strings exactly, so ids that differ only in case both go through. I do not trim the ids that remain, since changing an identifier the client sent is not this controller's business.

Take the selection n1, n2. With GET, ids=n1,n2 reaches the helper as the string n1,n2, and that stays so. Posting the array ["n1","n2"] to the same route has no matching action in this controller at present; afterwards it gives the helper the same n1,n2. A less tidy body, ["n1","","n2","n1"], also comes out as n1,n2, because the empty entry and the second n1 are left out and the first occurrences keep their order.

The empty cases need a deliberate answer. An empty array, an array of blanks and a null list all make JoinIds return null. That is the value the GET action forwards when ids is absent, so the helper meets nothing it could not already receive. I prefer that to inventing a separate reply here. A missing body may be rejected by the framework before the action runs, depending on how the base controller is configured, which still has to be checked. An entry that itself contains a comma is passed along as it is and reads as several ids, just as in the query value.

Two comments have to follow the behaviour. The opening one says that deletions come only as query parameters and that the controller adds no logic of its own; both statements become too strong, so it should mention the POST body and the joining. The parameter description of the GET action is a good spot to point people with long lists to the POST form. The only new import is System.Linq, for the filtering.

A test should pin down that the POST route hands n1,n2 to the helper for the tidy and the untidy array, and null for an empty one. It should also show that GET with ids=n1,n2 still reaches the original action with its text untouched, including an untidy value such as n1,,n1, because the cleaning applies to the array only. A request through the real routing is worth having as well, since two actions now share one template and differ only by verb.

@@ -1,8 +1,10 @@
 /*
  * Serves T_FM_NOTICE records under api/FM/Notice through thin actions. Each action forwards what
  * the model binder produced to a single helper from AuthorizeApiController<T_FM_NOTICE>. Queries
- * arrive as POST bodies, and deletions arrive as GET query parameters. The controller adds no
- * logic or state of its own, so any behavior change belongs in those helpers.
+ * arrive as POST bodies. Deletions arrive as GET query parameters, and a batch deletion can also
+ * arrive as a POST body holding a JSON array of ids, which is joined here into the comma separated
+ * form that WitRealBatchDelete is given. Apart from that joining, the controller adds no logic or
+ * state of its own, so any other behavior change belongs in those helpers.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -10,6 +12,7 @@
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 
 namespace NORNEZA.FM.WebApi.Controllers.Api
@@ -20,6 +23,11 @@
     [Route("api/FM/Notice")]
     public class NoticeController : AuthorizeApiController<T_FM_NOTICE>
     {
+        /// <summary>
+        /// 批量删除时多个ID之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+
         #region Get
         /// <summary>
         /// 多个
@@ -117,7 +125,7 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="ids">多个ID 以 , 分隔</param>
+        /// <param name="ids">多个ID 以 , 分隔；ID 较多时请使用 POST 方式</param>
         /// <returns>成功或失败</returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -125,6 +133,20 @@
         {
             // Receives one query value such as ids=a,b and forwards it unsplit.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除(ID 通过请求体提交，适用于 ID 较多的情况)
+        /// </summary>
+        /// <param name="ids">ID 的 JSON 数组，空白和重复的 ID 会被忽略</param>
+        /// <returns>成功或失败</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+        {
+            // Shares the route of BatchDelete and differs by verb. The ids travel in the body, so
+            // the length of the address does not limit the size of the batch.
+            return WitRealBatchDelete(JoinIds(ids));
         }
 
         #endregion
@@ -140,5 +162,28 @@
             // Uses the same filter shape as Entities, but WitEntity returns a single T_FM_NOTICE.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 将多个ID合并为以 , 分隔的字符串
+        /// </summary>
+        /// <param name="ids">多个ID</param>
+        /// <returns>合并后的字符串，没有有效ID时为 null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Blank entries would leave empty segments between the separators, and a repeated id
+            // adds nothing to a deletion. The first occurrence of each id keeps its position.
+            var usableIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            // Null is also what BatchDelete forwards when the query carries no ids.
+            return usableIds.Count == 0 ? null : string.Join(IdSeparator, usableIds);
+        }
     }
 }
